Validating a service's XSLT stops at the first mediator whose stylesheet does not compile. When a service has several broken mediators, the user fixes one, validates again, finds the next, and so on. Validation should check every mediator on its own and report every one that fails, each under its own name with the same message as today. When anything fails, it should also say how many of the checked mediators failed. A report for a fully valid document must stay empty, because callers treat an empty result as success.

Today `Validate` reads the current document from the notepad and asks `ESB.ServiceMediatorsSection.GetMediators` for its mediators. It then loads each mediator's XSLT into one shared `XslCompiledTransform`. All of this runs inside a single try block. The first exception jumps to the one catch. That catch writes "Mediator name = '...' failed:" and the message, using the inner exception's message when there is one, and the method returns. The comment above the catch admits that only the first failing mediator is reported. The rest of the list is never compiled, so the user cannot tell whether the remaining mediators are fine or broken too.

The cause is the shape of the error handling. Reading the list and compiling each stylesheet share one try, so a compile error cannot be told apart from a failure to read the list, and either one ends the loop. The fix is to catch compile errors per mediator. Then one broken stylesheet is reported and the loop moves on to the next.

I want the per-mediator work in a small private method, `CompileMediator`. It takes the mediator and the report builder, tries to compile, writes the failure into the report if compiling throws, and returns whether it succeeded. This keeps the loop body short and leaves the outer try for what really belongs there: reading and enumerating the mediator list. The failure text moves into a helper, `AppendFailure`, that both catches use. That way the line format, "Mediator name = '{0}' failed:\r\n" followed by the inner or outer message, is written once and cannot drift between the two paths.

I considered keeping the one shared transform and wrapping only the `Load` call in a try. The existing comment says each `Load` replaces the previous stylesheet, and that holds when every load succeeds. Once the loop goes on after a failed load, though, I would rather not reason about what a failed load leaves behind in the shared instance. A new `XslCompiledTransform(false)` per mediator is cheap next to compiling a stylesheet, and it makes each check independent. So the shared transform and its comment go, and the per-mediator method creates its own transform with a comment saying why.

The reader setup stays the same inside the new method: the `baseStream` and `rdr` memory streams, the UTF-8 bytes of `mediator.Xslt`, and `XmlDictionaryReader.CreateTextReader` with `XmlDictionaryReaderQuotas.Max` together with its comment. Only where the exception lands changes. A null `mediator.Xslt` makes `GetBytes` throw. Today that is reported under the mediator's name. It still is, because the throw happens inside the new per-mediator try.

The outer catch needs some thought. Today the method tracks `mediatorName`, which starts as "?", and the outer catch reports it. With compile errors caught per mediator, the outer catch only sees failures from `GetMediators` or from stepping through the list. In those cases the last name set belongs to a mediator that already finished, so reporting it would blame the wrong one. The outer catch therefore always reports "?", and the `mediatorName` variable is no longer needed. If reading the list fails, the output is the same as today: "Mediator name = '?' failed:" followed by the message.

To give the count, the loop increments `checkedCount` for each mediator it reaches and `failedCount` for each one `CompileMediator` rejects. After the try/catch, if `failedCount` is above zero, one more line goes into the report: "{failed} of {checked} mediators failed to compile." When nothing fails, nothing is appended. If the outer catch fires before any mediator fails, the counts show no failures and no summary line is written. The "?" entry is the whole report, as it is now.

Keeping the empty-report contract matters. The file header says the report is empty when all mediators compile, and the console view tests assert `Validate()` equals "" for a valid document. With the new code, a valid document reaches neither catch and `failedCount` stays zero, so the builder is still empty. An empty document skips the `if` entirely, as before. The tests also look for "Mediator name = 'broken' failed" in the report for a broken mediator. That prefix is unchanged and still present, now possibly alongside other entries and the summary line.

An example with present values. Take a document with mediators "a", whose XSLT compiles, and "broken", whose XSLT does not. Today "a" loads, "broken" throws, and the report is "Mediator name = 'broken' failed:\r\n" plus the message line. With the change, the same entry appears, followed by "1 of 2 mediators failed to compile.". Now swap in two broken mediators, "x" and "y". Today only the entry for "x" appears. With the change there is an entry for "x", then one for "y", then "2 of 2 mediators failed to compile.".

Entries keep the order of the mediator list, because each failure is appended as the loop reaches it and the summary comes last. Entries for different mediators may share a name if the list has duplicates. The report simply repeats the name. I do not try to deduplicate, because each entry stands for a separate stylesheet that failed.

Besides `Validate` itself, the file header describes Validate as returning an error report that is empty when all mediators compile. I am extending it to say every failing mediator gets an entry and a count follows. The comment that explained the "?" placeholder is replaced by one on the outer catch. That comment explains why the name is always "?" there.

Callers that show the report get a longer text only when failures exist. The caller that handles the Validate action probably just displays the string, so no code outside this class should need to change. The action wiring elsewhere only checks that the node's `Tag` is an `XsltFormView`, and that is untouched. `Load`, `Save` and `Reload` are unaffected.

For tests, I would keep the existing valid-document assertion of an empty string. I would add a document with two broken mediators and assert that the report names both, in list order, and ends with "2 of 2 mediators failed to compile.". A case with one broken mediator after a valid one should show the broken entry plus "1 of 2", and no entry for the valid one. A document whose mediator list cannot be read should still give the "?" entry and no summary line.

@@ -3,8 +3,9 @@
  * Initialization rebuilds the node's actions, centres the notepad splitter, stores the view in the
  * node's Tag, reads the service id from the node and ties the node's refresh event to Load. Load
  * and Save find the service by that id and move the XSLT between repository and notepad, and Save
- * stamps the update time and submits. Validate compiles each mediator's XSLT and returns an error
- * report, which is empty when all of them compile.
+ * stamps the update time and submits. Validate compiles each mediator's XSLT on its own and returns
+ * an error report with an entry for every mediator that fails, followed by a count of the failures;
+ * the report is empty when all of them compile.
  */
 using System;
 using System.Linq;
@@ -85,45 +86,78 @@
         public string Validate()
         {
             StringBuilder sb = new StringBuilder();
+            int checkedCount = 0;
+            int failedCount = 0;
 
-            // Stays "?" in the report if the failure comes before the first mediator, for example
-            // while reading the mediator list.
-            string mediatorName = "?";
             try
             {
                 var xslt = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
                 if (!string.IsNullOrEmpty(xslt))
                 {
-                    // One transform is reused, and each Load replaces the previous stylesheet, so
-                    // only compile errors matter.
-                    var xsltTransform = new System.Xml.Xsl.XslCompiledTransform(false);
                     var mediators = ESB.ServiceMediatorsSection.GetMediators(xslt);
 
                     foreach (ESB.MediatorElement mediator in mediators)
                     {
-                        mediatorName = mediator.Name;
-                        using (var baseStream = new MemoryStream())
+                        checkedCount++;
+                        // A failing mediator is reported and the loop goes on, so one broken
+                        // stylesheet does not hide the ones after it.
+                        if (!CompileMediator(mediator, sb))
                         {
-                            using (var rdr = new MemoryStream(new System.Text.UTF8Encoding().GetBytes(mediator.Xslt)))
-                            {
-                                // Maximum reader quotas keep large stylesheets from hitting reader
-                                // limits.
-                                var xtr = System.Xml.XmlDictionaryReader.CreateTextReader(rdr, System.Xml.XmlDictionaryReaderQuotas.Max);
-                                xsltTransform.Load(xtr);
-                            }
+                            failedCount++;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The exception ends the loop, so only the first failing mediator is reported,
-                // using the inner exception's message when there is one.
-                sb.AppendFormat("Mediator name = '{0}' failed:\r\n", mediatorName);
-                sb.AppendLine(e.InnerException == null ? e.Message : e.InnerException.Message);
+                // Compile errors are caught per mediator, so this is a failure to read the mediator
+                // list or to go on through it; no mediator can be named, so the report shows "?".
+                AppendFailure(sb, "?", e);
+            }
+
+            if (failedCount > 0)
+            {
+                sb.AppendFormat("{0} of {1} mediators failed to compile.\r\n", failedCount, checkedCount);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compiles one mediator's XSLT. On failure the error is appended to the report and
+        /// false is returned.
+        /// </summary>
+        bool CompileMediator(ESB.MediatorElement mediator, StringBuilder sb)
+        {
+            try
+            {
+                // A new transform per mediator, so nothing from an earlier failed Load carries
+                // over; only compile errors matter.
+                var xsltTransform = new System.Xml.Xsl.XslCompiledTransform(false);
+                using (var baseStream = new MemoryStream())
+                {
+                    using (var rdr = new MemoryStream(new System.Text.UTF8Encoding().GetBytes(mediator.Xslt)))
+                    {
+                        // Maximum reader quotas keep large stylesheets from hitting reader
+                        // limits.
+                        var xtr = System.Xml.XmlDictionaryReader.CreateTextReader(rdr, System.Xml.XmlDictionaryReaderQuotas.Max);
+                        xsltTransform.Load(xtr);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppendFailure(sb, mediator.Name, e);
+                return false;
+            }
+        }
+
+        static void AppendFailure(StringBuilder sb, string mediatorName, Exception e)
+        {
+            // Uses the inner exception's message when there is one.
+            sb.AppendFormat("Mediator name = '{0}' failed:\r\n", mediatorName);
+            sb.AppendLine(e.InnerException == null ? e.Message : e.InnerException.Message);
+        }
     } //end class XsltFormView
 } //end namespace ManageableServicesConsole.Views
